When the monster details pop-up is opened from a box or a team panel, both paging arrows always show, even if there is no other monster in that direction. A player looking at the only monster of a box taps an arrow and nothing happens: no new monster, no sound, no hint why. Show each arrow only when it leads to another monster, and keep that right as the player pages along. Swiping, the swoosh sound and the box-before-team order should stay as they are, and a pop-up opened without a box or team should still have no arrows.

Today the visibility of the arrows is settled once, in Configure, by canSwipe, which is true as soon as _box or _team is set. That answers whether the pop-up has a source to page through, not whether the source has anything else to offer. Both buttons get the same answer, and nothing in the paging path looks at it again after Show has changed the monster.

The handlers already know better. ShowNext asks the box, or the team when there is no box, and acts only if the result is neither null nor the monster on screen. ShowPrevious does the same in the other direction. So the code expects that a source may have nowhere to go, and it handles that by quietly doing nothing. The missing piece is that the player is never told, because the arrow looks just as usable as one that works.

Take a box holding one monster, whose GetNextMonster gives that same monster back. Under the present lines canSwipe is true, so both arrows get SetActive(true); a tap on the right one finds next equal to _monster and neither calls Show nor plays the swoosh. Under the new lines the lookup turns that same monster into null, both arrows get SetActive(false), and there is no dead control to tap.

Now take a team of three that stops at its ends, opened on the second monster. Both arrows show, as they do now. Tapping next brings up the third, for which GetNextMonster gives null. At present the next arrow stays there and does nothing from then on. With the change it disappears while the previous arrow remains, and going back to the second monster brings it back. If the source wraps around instead, both arrows stay for all three monsters, which is right, since each still leads somewhere.

That second example is why the decision has to move out of Configure. The answer depends on the monster being shown, exactly like the loupe, which is already tested on every Show. Configure calls Show anyway, so the first display is covered, and both handlers reach Show when they page, so every later display is covered too. Leaving a second, coarser SetActive in Configure would only give two places that can disagree, so the canSwipe block goes.

The arrow and its handler must never hold different opinions about whether a neighbour exists. I could write the null and same-monster test again next to SetActive, but then there would be four copies of one rule. Instead I put each lookup in its own method, FindNext and FindPrevious, which return null for both "none" and "the same one", and let the arrows and the handlers use them. What the handlers then do with a neighbour is identical, so it fits in one small ShowNeighbour that calls Show and plays the sound in the present order.

I considered greying the arrows out through interactable rather than hiding them. It would keep the layout steady, but how a disabled button looks depends on its transition settings in the prefab, which would have to be checked. The pop-up already hides both arrows when there is no box or team, and hides the loupe when it does not apply, so hiding a single arrow follows the convention in use. One cost is that a player tapping quickly may land one more tap where the arrow was; that probably hits only the pop-up's own background, but it is worth trying by hand.

The case without a source needs no special branch. Some callers configure the pop-up with only a monster, and the evolution screen passes null for both the box and the team. The lookups then give null, so both arrows are hidden, the same as now. Monster cards pass a box origin and a team origin, and those are the openings where the arrows can differ from today. Configure keeps its signature, and ShowNext and ShowPrevious stay public with the same effect.

The order inside Show matters. _monster is assigned at the top, and the lookups compare against it, so the arrows have to be updated after that assignment; otherwise they would describe the monster just left. I also want them settled before BestFitStaticFont.UpdateFontSizes runs on the pop-up's game object, since in the present flow the arrows are set before Show is even called, and an arrow that comes back should be active by the time font sizes are worked out.

One new demand falls on the box and the team: GetNextMonster and GetPreviousMonster are now called every time a monster is displayed, not just when the player asks to move. This is fine if they are plain lookups, which their names and present use suggest, but it still has to be checked that neither moves a cursor nor fails when the monster is not in the list. If the contents change while the pop-up is open, an arrow can be out of date until the next Show, but the handler looks again when tapped and does nothing if there is no neighbour.

Swipes are left alone on purpose. Update ignores them only when both _box and _team are missing or there is no main camera, and a swipe towards a side with no neighbour ends in ShowNeighbour with null, so nothing changes and no sound plays. The remark about swipes being ignored sits in the block leaving Configure, so I move it to the guard in Update, where it is actually enforced. The file header and the class summary also describe the arrows, and both should mention that one without a destination is hidden.

Tests should pin down the combinations: a source with one monster hides both arrows, a middle monster shows both, and an end in a source that does not wrap hides only the outer one. After paging away from an end, the hidden arrow must come back. With a box and a team both given, only the box should decide. With neither, both arrows stay hidden. Finally, calling ShowNext with no neighbour must leave Monster unchanged and play no sound, while a real move plays the swoosh once.

@@ -2,7 +2,8 @@
  * Configure keeps the box or team panel, wires the buttons and marks the pop-up ready, and Show
  * fills every field from the monster and its definition, reusing one card for each monster shown.
  * The arrows and the swipe test in Update both go through ShowNext and ShowPrevious, which ask the
- * box first and the team only when there is no box. OpenLinker registers this pop-up as
+ * box first and the team only when there is no box. Show asks the same way, through UpdateArrows,
+ * to hide an arrow that has no other monster to go to. OpenLinker registers this pop-up as
  * PopUpManager's OriginOfMonsterLinker before pushing the linker, and OnDestroy clears that
  * registration only while it still points here.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// A monster's details: its card, name, level and experience, stats, stars, skill and leader
 /// skill. Opened from a box or a team panel, its arrows (or a horizontal swipe) go through the
-/// other monsters of that box or team. Where the current screen allows it, a loupe opens
+/// other monsters of that box or team; an arrow with no other monster to go to is hidden.
+/// Where the current screen allows it, a loupe opens
 /// "where to find it" (MonsterLinkerPopUp); the first time, a tutorial points at it.
 /// </summary>
 public class MonsterPopUp : PopUpGeneric
@@ -79,12 +81,6 @@
         _linkerButton.onClick.RemoveAllListeners();
         _linkerButton.onClick.AddListener(OpenLinker);
 
-        // With neither a box nor a team there is nothing to page through, so the arrows are hidden
-        // and Update ignores swipes.
-        bool canSwipe = _box != null || _team != null;
-        _previousButton.gameObject.SetActive(canSwipe);
-        _nextButton.gameObject.SetActive(canSwipe);
-
         Show(monster);
 
         updateReadystate(true);
@@ -135,6 +131,9 @@
         // This is tested on every Show because the answer depends on the monster being shown.
         _linkerButton.gameObject.SetActive(CanShowLinker(monster.MonsterId));
 
+        // The neighbours also depend on the monster being shown, so the arrows follow every Show.
+        UpdateArrows();
+
         BestFitStaticFont.UpdateFontSizes(gameObject);
     }
 
@@ -180,28 +179,56 @@
 
     public void ShowNext()
     {
-        // When the box or team gives null or the same monster, the view and the sound stay as they
-        // are.
+        ShowNeighbour(FindNext());
+    }
+
+    public void ShowPrevious()
+    {
+        ShowNeighbour(FindPrevious());
+    }
+
+    private void ShowNeighbour(PlayerMonster neighbour)
+    {
+        // With no other monster to go to, the view and the sound stay as they are.
+        if (neighbour != null)
+        {
+            Show(neighbour);
+            SoundManager.instance.PlaySound("Sound/SoundFX/swoosh");
+        }
+    }
+
+    /// <summary>
+    /// The monster the next arrow leads to, or null when the box or team gives none or gives back
+    /// the monster already shown.
+    /// </summary>
+    private PlayerMonster FindNext()
+    {
         PlayerMonster next = _box != null ? _box.GetNextMonster(_monster) : (_team != null ? _team.GetNextMonster(_monster) : null);
-        if (next != null && next != _monster)
-        {
-            Show(next);
-            SoundManager.instance.PlaySound("Sound/SoundFX/swoosh");
-        }
-    }
-
-    public void ShowPrevious()
+        return next != _monster ? next : null;
+    }
+
+    /// <summary>
+    /// The same as FindNext, for the previous arrow.
+    /// </summary>
+    private PlayerMonster FindPrevious()
     {
         PlayerMonster previous = _box != null ? _box.GetPreviousMonster(_monster) : (_team != null ? _team.GetPreviousMonster(_monster) : null);
-        if (previous != null && previous != _monster)
-        {
-            Show(previous);
-            SoundManager.instance.PlaySound("Sound/SoundFX/swoosh");
-        }
+        return previous != _monster ? previous : null;
+    }
+
+    /// <summary>
+    /// Each arrow shows only when it leads to another monster. With neither a box nor a team, both
+    /// are hidden.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        _previousButton.gameObject.SetActive(FindPrevious() != null);
+        _nextButton.gameObject.SetActive(FindNext() != null);
     }
 
     void Update()
     {
+        // With neither a box nor a team there is nothing to page through, so swipes are ignored.
         // Camera.main is needed to turn screen positions into world units.
         if ((_box == null && _team == null) || Camera.main == null)
         {
